Reading a numeric variable back from an Intent that never carried one currently gives a variable whose Min, Max, Value and Step are all 0. The receiving side cannot tell this from a variable that really was sent with four zeros, so a wrong key or a missing extra passes unnoticed and shows up as a meaningless zero range. GetNumericVariable should return null when the Intent holds none of the four values for the given key. A variable that was sent, even one made only of zeros, must still read back exactly as it does now, and so must a partly present one.

GetNumericVariable builds a fresh NumericVariable and fills Min, Max, Value and Step, each from its own double extra. Each read passes 0 to GetDoubleExtra as the fallback, and the method then returns the object whatever happened. The comment in the Min read says so openly: an Intent without this variable yields all four values at zero.

The cause is that the fallback goes into the property and the fact that it was a fallback is lost. Zero is a perfectly good value for any of these properties, so nothing in the returned object records that the extras were absent. A caller that mistypes the key, or is started by an Intent nobody filled, gets a variable with an empty range and a step of 0 and has no way to notice.

Take the key "EditingTemp" and an Intent with no extras at all. Today the four reads each give 0 and the caller receives a variable with Min 0, Max 0, Value 0 and Step 0. With the change it receives null. Now take an Intent that holds all four extras for that key, each set to 0. Today that gives the same four zeros, and it must go on doing so, because here the zeros were really sent. The test therefore has to be on presence, not on the values: checking whether everything came out as 0 would turn a legitimate variable into null.

HasExtra answers the presence question directly. The awkward part is knowing which names to ask about, since the property path reaches this code only inside the callback handed to SetProperty. Spelling out "Min", "Max" and so on in a separate check up front would duplicate names that the reflection helper supplies, and the two could drift apart. So I ask at the moment of reading, where the path is in hand. One local delegate combines key and path once, notes in a flag whether the extra exists, and returns the same GetDoubleExtra result as before. All four callbacks go through it, and the flag decides at the end between the variable and null. This relies on SetProperty calling its callback before it returns, which the present code needs as well, because the object is handed back straight afterwards.

I considered throwing instead. An Intent without a given extra is an ordinary situation on Android, though, and the platform's own getters for reference types, such as GetStringExtra, answer it with null. Following that keeps the decision with the caller, who may well have a sensible starting value to use instead.

A partly filled Intent needs a deliberate choice. If only the Value extra exists, say 21.5, the result today is Value 21.5 with the other three at 0, and I keep that. Treating an incomplete set as absent would throw away a number that was really there. An extra stored under the right name but with another type also counts as present, and GetDoubleExtra still falls back to 0 for it, as it does now.

The visible difference for callers is the null. The week programme fragment stores a variable under "EditingTemp", so whoever reads that Intent with the same key should get a real object as before. Any reader that can be started without the variable now has to handle null where it used to receive zeros, and those call sites still have to be checked. The comment about four zeros becomes false and has to give way to one describing the partial case, while the method and the file header should state the null result.

Tests should pin down four cases: an Intent with no extras gives null; a stored variable with four zeros comes back as a non-null object with four zeros; a variable with distinct values, such as 5, 30, 21.5 and 0.5, keeps each in its own property; and an Intent holding only one of the four extras gives an object with that value and zeros elsewhere. Reading with a key different from the one used for writing belongs with the first case and should also give null.

@@ -2,7 +2,8 @@
  * Stores a NumericVariable in an Intent as four separate double extras and reads it back. Each
  * extra's key is the caller's key joined by _Combine to the property path supplied by the
  * reflection helpers. PutExtra and GetNumericVariable therefore find the same keys for Min, Max,
- * Value and Step, as long as both are given the same key.
+ * Value and Step, as long as both are given the same key. An Intent that holds none of the four
+ * extras for a key holds no variable under that key, and reads back as null.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,10 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Returns null if the Intent has none of the four extras for the key, so that a variable
+		/// that was never stored differs from one stored with four zeros.
+		/// </summary>
 		public static NumericVariable GetNumericVariable(this Intent self, String key)
 		{
 			Check
@@ -56,38 +61,48 @@
 						.IsNotNullOrEmpty(key, trim: true);
 
 			var numericVariable = new NumericVariable();
+			var found = false;
+			Func<string, double> readExtra =
+				(path) =>
+				{
+					var name = _Combine(key, path);
+					// The value alone cannot show whether the extra exists, since 0 may have been
+					// stored on purpose.
+					found |= self.HasExtra(name);
+
+					// If only some of the extras are missing, those read as 0.
+					return self
+						.GetDoubleExtra(name, 0);
+				};
+
 			ReflectionHelper
 				.SetProperty(numericVariable, x => x.Min,
 					(path) =>
 					{
-						// A missing extra reads as 0, so an Intent without this variable yields a
-						// NumericVariable with all four values at zero.
-						return self
-							.GetDoubleExtra(_Combine(key, path), 0);
+						return readExtra(path);
 					});
 			ReflectionHelper
 				.SetProperty(numericVariable, x => x.Max,
 					(path) =>
 					{
-						return self
-							.GetDoubleExtra(_Combine(key, path), 0);
+						return readExtra(path);
 					});
 			ReflectionHelper
 				.SetProperty(numericVariable, x => x.Value,
 					(path) =>
 					{
-						return self
-							.GetDoubleExtra(_Combine(key, path), 0);
+						return readExtra(path);
 					});
 			ReflectionHelper
 				.SetProperty(numericVariable, x => x.Step,
 					(path) =>
 					{
-						return self
-							.GetDoubleExtra(_Combine(key, path), 0);
+						return readExtra(path);
 					});
 
-			return numericVariable;
+			return found
+				? numericVariable
+				: null;
 		}
 
 		/// <summary>
